The experiment monitor is one flat list of 18 rows with nothing to separate times and totals, the current position and the progress bars. The bars come last, so a low host panel cuts them off first, with no way to reach them. In a high panel the last bar swells instead.

Split the list into three headed groups, in today's row order, all open at the start. Clicking a heading should fold its rows away or bring them back, and folded values must stay current. Rows should keep their height, and whatever does not fit should be reachable by scrolling.

The monitor is a TableLayoutPanel docked to fill the control, and AddRow gives every row an absolute height of 20 pixels. With 15 values and 3 bars that comes to 18 rows and 360 pixels. The table takes whatever height the host gives the control, whether or not the rows fit, and the setup code asks for no scrolling anywhere.

The order makes this worse than it sounds. The bars are the last three AddBar calls, so they sit at the bottom, and they are what an operator most likely glances at during a long run. In a control 300 pixels high, the 15 value rows use all 300 and the first bar starts exactly at the lower edge. All three bars are gone, while the start time of the scan stays on screen.

The opposite case is odd too. When every row is absolute and the panel is higher than their sum, TableLayoutPanel hands the surplus to the last row. At 500 pixels the first 17 rows take 340 and the "Current loop" row gets the remaining 160. Its bar fills the cell, so it becomes a thick block under two thin ones.

There is also a reading problem. "Images" is the caption of a value row and of a bar, and nothing on screen says that one is a count and the other is progress. A heading above each group settles that without touching either caption.

I want three groups: times and totals, current position, and progress. They map onto the existing sequence without moving a single row, because the scan job already opens the positional values and the first bar already opens the progress rows. So I only need to call AddSection at three points in the constructor and let AddRow attach each row to the heading opened last. The AddValue and AddBar calls keep their form, and every readonly field still receives the same control.

Moving the bars to the top would be the cheaper fix for the cut-off, but it reorders a display people know and only moves the problem to whatever lands at the bottom. Three separate panels or group boxes would each need their own table and column widths, which then have to stay aligned. One table with headings spanning both columns keeps the 130 pixel caption column common to all groups.

Folding has to remove the height as well as the controls. An absolute row keeps its 20 pixels even when both of its cells are hidden, so hiding alone would leave a gap. I switch the RowStyle to SizeType.AutoSize while the group is folded: a row whose controls are all invisible then measures zero. The style keeps its Height value meanwhile, so going back to Absolute restores the row without my storing the number a second time.

For the overall height, the table docks to the top and sizes itself, and the user control gets AutoScroll. GrowAndShrink matters here. With the default GrowOnly mode the table would not go below its initial size, and with everything folded the surplus would again end up in the last row. Because the table is now exactly as high as its rows, the swelling of the last bar goes away for the same reason.

The numbers work out as follows. Three headings of 24 pixels on top of 360 make 432 with everything open. In the 300 pixel control a scroll bar appears where the bars were simply lost before. Folding the first group takes away 8 rows, or 160 pixels, and leaves 272, so position and progress fit without scrolling. In the 500 pixel control all rows keep their height and 68 pixels stay empty below. The price is that a host between 360 and 432 pixels high, which shows everything today, gets a scroll bar until a group is folded.

Callers push values throughout a scan, setting the position texts, the bar ranges and CAMLevel without any knowledge of what is on screen. That has to keep working, and it does: folding only changes Visible and the row style, so a hidden label still takes its Text and a hidden bar its Value. If the x position changes from "1.00 µm" to "2.00 µm" while its group is folded, unfolding shows "2.00 µm". The public properties stay as they are, so no caller needs to change.

The heading needs some care with the mouse. By default a control turns a quick second click into a double click and raises no second click event, so folding and unfolding quickly would leave the group in the wrong state. Switching off StandardDoubleClick makes each press count. I also react to the left button only, since a right click is not a request to fold. Both style changes of a toggle happen between SuspendLayout and ResumeLayout on the table, so the rows go in one layout pass instead of one pass per row.

The heading is a small self-painted control with an arrow, the caption and a line beneath. I considered bold text, but assigning a Font of its own would cut the heading off from the font it inherits from the host, and the line and the arrow are enough to set it apart. It cannot take the keyboard focus, so folding is mouse only. Since every group starts open, nothing is hidden from someone who works without a mouse, and I accept that for now.

Fold state lives only in the control. If a host builds a new monitor, the groups are open again, which is the safe default. Remembering it between sessions would need a setting and probably a public member, and nothing so far calls for that.

A test should pin a few things through the control tree: 21 table rows after construction, with headings at 0, 9 and 17, and the values and bars in their former order between them. Folding the first group should shrink the table by 160 pixels and a second click should restore it. A text set while folded must be there after unfolding. With all groups folded the table should be 72 pixels high, which guards the GrowAndShrink choice. Clicks probably have to be sent as mouse messages, since the heading class is private. How the scroll bar looks inside the real host page still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Builds a WinForms control that shows a running screening experiment as rows of caption and value
- * in a two-column table. The constructor adds every row through AddValue or AddBar, both of which
- * go through AddRow, so the order of those calls is the order on screen. The returned controls are
- * kept in readonly fields. Callers push text through the set-only Value properties and numbers
- * through the status bar properties, which forward to the private StatusBar class. That class
- * clamps its fill to the range and repaints whenever a property changes.
+ * in a two-column table. The rows form groups: the constructor opens each group with AddSection and
+ * then adds its rows through AddValue or AddBar, both of which go through AddRow, so the order of
+ * those calls is the order on screen. The returned controls are kept in readonly fields. A click on
+ * a heading folds its group; folded rows still take new values. Callers push text through the
+ * set-only Value properties and numbers through the status bar properties, which forward to the
+ * private StatusBar class. That class clamps its fill to the range and repaints whenever a property
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -56,17 +59,27 @@
 		/// Backs CAMLevel and starts as NoCAM, the enum's 0 value.
 		/// </summary>
 		private CAMLEVEL m_Level;
+		/// <summary>
+		/// The group that AddRow adds to, which is the one AddSection opened last.
+		/// </summary>
+		private SectionHeader m_Section;
 		#endregion
 
 		public Monitor()
 		{
-			m_Table.Dock = DockStyle.Fill;
+			// The table is always exactly as high as its rows, and the control scrolls when that is
+			// more than it can show. GrowAndShrink lets the table follow when groups are folded.
+			AutoScroll = true;
+			m_Table.Dock = DockStyle.Top;
+			m_Table.AutoSize = true;
+			m_Table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			m_Table.ColumnCount = 2;
 			// Captions get a fixed 130 pixel column; values take all the remaining width.
 			m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
 			m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			Controls.Add(m_Table);
 
+			AddSection("Experiment");
 			m_ScanStatus = AddValue("Scan status");
 			m_StartTimeOfScan = AddValue("Start of scan");
 			m_TotalRunTime = AddValue("Total run time");
@@ -75,6 +88,7 @@
 			m_TimeUntilNextScan = AddValue("Next scan in");
 			m_TotalCountOfFields = AddValue("Fields");
 			m_TotalCountOfImages = AddValue("Images");
+			AddSection("Current position");
 			m_ScanJob = AddValue("Scan job");
 			m_CurrentWell = AddValue("Current well");
 			m_CurrentField = AddValue("Current field");
@@ -82,6 +96,7 @@
 			m_CurrentYPosition = AddValue("y position");
 			m_CurrentZPosition = AddValue("z position");
 			m_CAMLevel = AddValue("CAM level");
+			AddSection("Progress");
 			m_WholeBar = AddBar("Images");
 			m_LoopBar = AddBar("Loops");
 			m_CurrentBar = AddBar("Current loop");
@@ -168,14 +183,102 @@
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Text = caption;
-			// RowCount++ yields the old count as the index and grows the table. The first row goes
-			// to index 0, and after the 15 values and 3 bars RowCount is 18.
+			// RowCount++ yields the old count as the index and grows the table. The headings take
+			// the rows 0, 9 and 17, and after the 15 values and 3 bars RowCount is 21.
 			int row = m_Table.RowCount++;
 			// Each row gets a fixed 20 pixel height instead of sizing to its content.
-			m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+			RowStyle style = new RowStyle(SizeType.Absolute, 20);
+			m_Table.RowStyles.Add(style);
 			m_Table.Controls.Add(label, 0, row);
 			m_Table.Controls.Add(value, 1, row);
-		}
+			m_Section.AddRow(style, label, value);
+		}
+
+		private void AddSection(string caption)
+		{
+			m_Section = new SectionHeader();
+			m_Section.Text = caption;
+			m_Section.Dock = DockStyle.Fill;
+			// No margin at the sides, so the line under the heading crosses both columns.
+			m_Section.Margin = new Padding(0, 4, 0, 0);
+			int row = m_Table.RowCount++;
+			m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+			m_Table.Controls.Add(m_Section, 0, row);
+			m_Table.SetColumnSpan(m_Section, 2);
+		}
+
+		#region class SectionHeader
+		/// <summary>
+		/// The heading of a group of rows. A left click folds the rows away or brings them back;
+		/// the heading itself always stays.
+		/// </summary>
+		private sealed class SectionHeader : Control
+		{
+			private readonly List<RowStyle> m_Styles = new List<RowStyle>();
+			private readonly List<Control> m_Cells = new List<Control>();
+			private bool m_Collapsed;
+
+			public SectionHeader()
+			{
+				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+				// Without StandardDoubleClick a quick second click is a click again, so it undoes
+				// the first one instead of getting lost.
+				SetStyle(ControlStyles.Selectable | ControlStyles.StandardDoubleClick, false);
+				Cursor = Cursors.Hand;
+			}
+
+			public void AddRow(RowStyle style, Control caption, Control value)
+			{
+				m_Styles.Add(style);
+				m_Cells.Add(caption);
+				m_Cells.Add(value);
+			}
+
+			private void Toggle()
+			{
+				m_Collapsed = !m_Collapsed;
+				Parent.SuspendLayout();
+				// An absolute row keeps its height even when its cells are hidden, while an
+				// AutoSize row without visible cells has none. The style remembers its Height
+				// meanwhile, so switching back to Absolute restores the row.
+				foreach (RowStyle style in m_Styles)
+				{
+					style.SizeType = m_Collapsed ? SizeType.AutoSize : SizeType.Absolute;
+				}
+				foreach (Control cell in m_Cells)
+				{
+					cell.Visible = !m_Collapsed;
+				}
+				Parent.ResumeLayout();
+				Invalidate();
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+				if (e.Button == MouseButtons.Left)
+				{
+					Toggle();
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				// The arrow points right while the group is folded and down while it is open.
+				int middle = Height / 2;
+				Point[] arrow = m_Collapsed
+					? new Point[] { new Point(4, middle - 4), new Point(8, middle), new Point(4, middle + 4) }
+					: new Point[] { new Point(2, middle - 2), new Point(10, middle - 2), new Point(6, middle + 2) };
+				using (Brush brush = new SolidBrush(ForeColor))
+				{
+					e.Graphics.FillPolygon(brush, arrow);
+				}
+				Rectangle rect = new Rectangle(14, 0, Width - 14, Height - 1);
+				TextRenderer.DrawText(e.Graphics, Text, Font, rect, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				e.Graphics.DrawLine(Pens.Gray, 0, Height - 1, Width, Height - 1);
+			}
+		}
+		#endregion
 
 		#region class StatusBar
 		/// <summary>
